The lock-it marker visuals set up a marker sprite in two separate places: once for markers that slide in from a clumping report, and once when static markers are rebuilt from the clump list. Each place spells out the same texture, position and tint steps and carries its own copy of the same white and cyan colour values. A change to the look of a marker has to be made twice, and the two can drift apart. Give marker setup and the tints a single definition each, and drop statements that do nothing. What appears on screen must stay exactly the same.

Two methods here build markers. CreateInitialLockitVisuals makes one sprite per report entry and queues a move and a colour shift on it, while AddAdditionalLockits makes one static sprite per cell of every clump. Both go through the same four steps: construct a PhantomSprite, call CreateFromPhantomTexture with lockitTexture, set the mid position, set the colour. Both also declare oldColorSingle and oldColorClump locally, with identical components: 1, 1, 1 at 0.35 alpha for white and 0, 1, 1 at 0.35 for cyan.

Nothing ties those copies together. If someone raises the alpha in only one method, markers that have just finished sliding in no longer match markers rebuilt from the clump list, and nothing in the code points at the mismatch. The old prefix on the colour names doesn't help either, because in the rebuild path there is no old or new state, only a single or clump tint. So I want one pair of named tints and one place that knows how a marker is assembled.

For the tints I use two readonly instance fields, singleColor and clumpColor, next to the texture field. Each method already hands one colour object to many sprites, so sharing a colour between sprites is nothing new. What changes is that the sharing now lasts as long as the object rather than a single call. That is safe as long as PhantomSprite doesn't modify a colour it is given, which is probably so given the present sharing, but it is worth a quick check.

For the assembly I add a private CreateMarker that takes a position and a tint and returns the sprite. I considered letting it also append to lockitSprites, since both callers do that next. I decide against it: the sliding path queues its move and colour shift before appending, and keeping the append in the callers preserves that order. It also leaves the helper with a single job. Folding both methods into one with optional movement would be worse, because one walks parallel position lists and the other walks clumps and their cells.

In the rebuild path the choice between cyan and white sits inside the cell loop, although it depends only on clump.CellCount. I move it up one level so it is made once per clump, and the comment explaining the threshold moves with it. The inner loop then just looks up the cell and adds a marker. I keep the index loop bounded by CellCount rather than enumerating Cells, because the two might not have the same length.

Take a clump of three cells. Today the test CellCount > 2 runs three times and each time gives 0, 1, 1, 0.35, so three cyan markers are added. Afterwards it runs once, gives the same cyan, and three cyan markers are added at the same positions. For a clump of two cells the test is false both ways, and both markers are white at 0.35. A clump with no cells adds nothing before or after. For a report entry, the sprite still starts white at oldPosition, moves to newPosition over moveTime, and turns cyan with a zero-length shift at startTime + moveTime.

The sliding method also ends by setting its initialClumpReport parameter to null. That only clears the method's own copy of the reference just before it returns, so it affects neither the caller nor the report. It reads as if it released something, which is misleading, so it goes. The dummy timer call just above it stays untouched, since completion waits on that timer and its duration is a question of behaviour, not of duplication.

No signature that other code uses changes, so callers need no adjustment. If a test is written around this, it should pin the threshold from both sides, with clumps of two and three cells, and check that a report entry yields a sprite whose tint goes from white to cyan only when its move ends. Comparing the tints of the two paths would guard the very thing this work is meant to secure.

@@ -14,6 +14,10 @@
 		private PhantomSprite sprite_DummyTimer;
 
 		private PhantomTexture lockitTexture;
+
+		// Marker tints, shared by the animated and the static markers so that both look the same.
+		private readonly PhantomColor singleColor = new PhantomColor(1.0f, 1.0f, 1.0f, 0.35f);
+		private readonly PhantomColor clumpColor = new PhantomColor(0.0f, 1.0f, 1.0f, 0.35f);
 
 		public TestLockitVisuals(HydraReelSet reelset, PhantomTexture texture)
 		{
@@ -60,8 +64,6 @@
 			float preDelay = 250.0f;
 			float moveTime = 750.0f;
 			float startTime;
-			PhantomColor oldColorSingle = new PhantomColor(1.0f, 1.0f, 1.0f, 0.35f);
-			PhantomColor oldColorClump = new PhantomColor(0.0f, 1.0f, 1.0f, 0.35f);
 			PhantomSprite newSprite;
 			PhantomPoint oldPosition;
 			PhantomPoint newPosition;
@@ -73,47 +75,51 @@
 				// describe the same marker.
 				oldPosition = positions[initialClumpReport.OldPositions[i].XIndex][initialClumpReport.OldPositions[i].YIndex];
 				newPosition = positions[initialClumpReport.NewPositions[i].XIndex][initialClumpReport.NewPositions[i].YIndex];
-				newSprite = new PhantomSprite();
-				newSprite.CreateFromPhantomTexture(lockitTexture);
-				newSprite.SetMidPosition(oldPosition);
-				newSprite.SetColor(oldColorSingle);
+				newSprite = CreateMarker(oldPosition, singleColor);
 
 				newSprite.QueueMove(startTime, oldPosition, newPosition, moveTime);
 				// A zero duration at the end time of the move switches the tint to the clump
 				// colour once the marker arrives.
-				newSprite.QueueColorShift(startTime + moveTime, oldColorSingle, oldColorClump, 0.0f);
+				newSprite.QueueColorShift(startTime + moveTime, singleColor, clumpColor, 0.0f);
 
 				lockitSprites.Add(newSprite);
 			}
 
 			// IsCompleted waits on this timer rather than on the marker sprites.
 			sprite_DummyTimer.QueueDummyAction(startTime, moveTime + preDelay);
-			initialClumpReport = null;
+		}
+
+		/// <summary>
+		/// Builds one marker sprite at the given position with the given tint. The caller queues
+		/// any actions on it and adds it to the marker list.
+		/// </summary>
+		private PhantomSprite CreateMarker(PhantomPoint position, PhantomColor tint)
+		{
+			PhantomSprite marker = new PhantomSprite();
+			marker.CreateFromPhantomTexture(lockitTexture);
+			marker.SetMidPosition(position);
+			marker.SetColor(tint);
+			return marker;
 		}
 
 		private void AddAdditionalLockits(System.Collections.Generic.List<CellContainer> addedCells, System.Collections.Generic.List<CellContainer> allClumps)
 		{
 			CellContainer clump;
-			PhantomSprite newSprite;
 			Cell cell;
-			PhantomColor oldColorSingle = new PhantomColor(1.0f, 1.0f, 1.0f, 0.35f);
-			PhantomColor oldColorClump = new PhantomColor(0.0f, 1.0f, 1.0f, 0.35f);
+			PhantomColor tint;
 			// Markers are rebuilt from the full clump list, replacing any earlier set instead of
 			// adding to it.
 			lockitSprites.Clear();
 			for (int i = 0; i < allClumps.Count; i++)
 			{
 				clump = allClumps[i];
+				// Clumps of more than two cells get the cyan tint, and clumps of one or two
+				// cells stay white.
+				tint = (clump.CellCount > 2) ? clumpColor : singleColor;
 				for (int j = 0; j < clump.CellCount; j++)
 				{
 					cell = clump.Cells[j];
-					newSprite = new PhantomSprite();
-					newSprite.CreateFromPhantomTexture(lockitTexture);
-					newSprite.SetMidPosition(positions[cell.XIndex][cell.YIndex]);
-					// Clumps of more than two cells get the cyan tint, and clumps of one or two
-					// cells stay white.
-					newSprite.SetColor((clump.CellCount > 2) ? oldColorClump : oldColorSingle);
-					lockitSprites.Add(newSprite);
+					lockitSprites.Add(CreateMarker(positions[cell.XIndex][cell.YIndex], tint));
 				}
 			}
 		}
